The panel jumps between its collapsed and expanded height in a single frame, both when the button is clicked and when the text-driven refit changes heightMax. That looks abrupt next to the rest of the UI. Designers want to give a panel a duration in seconds so each height change eases smoothly over that time. Panels that set nothing must keep resizing instantly, so existing scenes and checks keep working. A panel hidden in the middle of a change must not stay stuck halfway. The text refit must not keep restarting a change that is already running.

Today every height change goes through SetToMinSize or SetToMaxSize. Each one writes the target straight into rt.sizeDelta, with heightMin or heightMax as the y value, then flips isMax and the caret sprite through SetCorrectImage. Nothing happens between frames, so the panel snaps. There is no place where a height could be approached over time, and no state that remembers a change in progress.

The first thing I notice is how Update behaves with dynamicHeightMax. It has two blocks with the same body, one guarded by preferredHeight > heightMax and one by preferredHeight < heightMax. Both set heightMax to (int)preferredHeight + 20, clamped to heightMin..200, and call SetToMaxSize when isMax. Unless the clamp to 200 cuts it, the fitted value is more than 19 above the text, so the "shorter" block stays true in every later frame. Take SceneBuilder's panel: heightMin 60, heightMax 120, a text with preferredHeight 95.6, expanded. The first frame sets heightMax to 115 and resizes. Every frame after that, 95.6 < 115 holds, heightMax is set to 115 again, and SetToMaxSize runs again. With instant resizing that is only wasted work. With an eased change it would restart the transition every frame. So the eased resize cannot be added without fixing this.

I fold the two blocks into one. The outer guard becomes preferredHeight != heightMax, which is exactly the union of the two old conditions. Inside, I compute the fitted value once and only assign and resize when it differs from the current heightMax. Running the old blocks back to back gives the same result as applying the formula once, because the formula does not depend on heightMax. So the final heightMax in every frame is unchanged. In the 95.6 example the first frame still goes from 120 to 115 and resizes. In the second frame 95.6 != 115 passes the guard, fitted is 115 again, and nothing else happens. One effect of this is visible: an expanded panel no longer gets its size rewritten every frame while the text is steady. Since Update only runs on an active object, skipping the repeated SetToMaxSize also loses no activation side effect.

For the feature itself I add one public float, resizeDuration, in seconds. Zero or less keeps the old instant behaviour. Its default is 0, so SceneBuilder's panel and the scene test are untouched. The test asserts that rt.sizeDelta.y equals heightMax or heightMin right after a toggle, and that still holds. A per-panel field fits the class: heightMin, heightMax and dynamicHeightMax are already plain public fields that the scene setup fills in.

An alternative would be a coroutine per resize, since Start is already a coroutine. I prefer stepping in Update. A click can arrive in the middle of a transition, and so can a refit. A coroutine would need to be tracked and stopped. Stepping in Update only needs four private fields: the start height, the target height, the elapsed time and a running flag. A retarget is then just overwriting them.

SetToMinSize and SetToMaxSize keep activating the object and fetching rt, and keep flipping isMax and the icon right away. Only their sizeDelta write moves into a new private ResizeTo. ResizeTo snaps in three cases: when resizeDuration is not positive, when the component is not isActiveAndEnabled (for instance a parent is inactive and Update would never run), and when the panel already sits at the target. Otherwise it starts a transition from the current rt.sizeDelta.y. If a transition toward that same height is already running, it leaves it alone.

Starting from the current height rather than from heightMin or heightMax matters for reversals. Say the panel goes from 60 to 120 and is clicked again at 90. The new transition runs from 90 back to 60, so there is no jump to an end point first. A refit that changes heightMax during an expanding transition is handled the same way: SetToMaxSize calls ResizeTo with the new heightMax, and the transition retargets from where it is.

The step in Update sits after the m_ShuttingDown check and before the refit. It does not depend on isInitialized, because a resize can be requested before Start finishes, and ResizeTo only needs rt, which both setters fetch. I use Time.unscaledDeltaTime so a paused game with timeScale 0 does not freeze the UI. Mathf.SmoothStep eases both ends. If resizeDuration is set to 0 while a transition runs, I take t as 1 instead of dividing, because 0/0 would feed NaN into sizeDelta.

As an example of the new behaviour, take resizeDuration 0.25, collapsed at 60, heightMax 120, and a click. isMax becomes true and the caret shows caret-top at once. After 0.125 seconds t is 0.5 and SmoothStep gives 90. Once 0.25 seconds have passed, t reaches 1 and FinishResize writes exactly 120 and clears the flag. Under the present lines the same click writes 120 in that frame.

A new OnDisable finishes any running transition at its target. Without it, hiding the panel mid-change would leave it at an odd height until it is shown again. The ordering also works: OnDestroy sets m_ShuttingDown, and OnDisable, which Unity calls before OnDestroy, only touches rt, which must exist if a transition is running.

SetCorrectImage needs no change. The icon reflects isMax, and isMax flips at request time in both setters. The button therefore always offers the opposite of the state being moved toward, even while the height is still moving. The click handler keeps toggling on isMax, so a fast double click collapses back cleanly.

The header comment says Update reapplies heightMax while the panel is expanded, which is no longer true every frame. I reword it to say the reapply happens when the refit changes heightMax, and mention the eased switch. The Update comment with the 95.6 and 250 examples stays valid for the formula. I merge it with the "both ways" comment from the removed second block and add why the resize is now conditional.

A test should pin down four things. With resizeDuration 0, sizeDelta.y equals the target right after SetToMaxSize and SetToMinSize, as today. With a positive duration, isMax and the caret name flip immediately, sizeDelta.y is strictly between the two heights partway through, and it equals the target exactly once the duration has passed. Deactivating mid-transition should leave the target height. With dynamicHeightMax and a steady text, heightMax stays stable across frames within heightMin..200.

@@ -3,8 +3,9 @@
  * whose icon shows the direction of the next switch. Start waits for the asset helper, loads both
  * caret sprites and wires the button; until it finishes, isInitialized keeps Update away from the
  * text. With dynamicHeightMax, Update refits heightMax to the child text every frame and reapplies
- * it while the panel is expanded. SetToMinSize and SetToMaxSize can run before Start, so they and
- * SetCorrectImage fetch missing components themselves.
+ * it to an expanded panel whenever the refit changes it. With a positive resizeDuration a switch
+ * between heights eases over that many seconds instead of jumping. SetToMinSize and SetToMaxSize
+ * can run before Start, so they and SetCorrectImage fetch missing components themselves.
  */
 using System.Collections;
 
@@ -31,6 +32,18 @@
 
         public bool dynamicHeightMax;
 
+        /// <summary>
+        /// Seconds a switch between the two heights takes. Zero or less keeps the instant resize,
+        /// so panels that do not set it behave as before.
+        /// </summary>
+        public float resizeDuration;
+
+        // Height the running transition starts from and ends at, and the time spent on it so far.
+        private float resizeFromHeight;
+        private float resizeToHeight;
+        private float resizeElapsed;
+        private bool isResizing;
+
         private bool isInitialized;
 
         /// <summary>
@@ -46,6 +59,13 @@
         void OnDestroy()
         {
             m_ShuttingDown = true;
+        }
+
+        void OnDisable()
+        {
+            // Update stops while the panel is inactive, so a transition in progress would
+            // otherwise freeze halfway; it jumps to its target height instead.
+            if (isResizing) { FinishResize(); }
         }
 
         IEnumerator Start()
@@ -86,24 +106,35 @@
                 return;
             }
 
-            // A text taller than heightMax triggers a refit. Example: preferredHeight 95.6 gives
+            // A running transition moves one step per frame. Unscaled time keeps it going while
+            // the game is paused with timeScale 0.
+            if (isResizing)
+            {
+                resizeElapsed += Time.unscaledDeltaTime;
+                float t = resizeDuration > 0f ? Mathf.Clamp01(resizeElapsed / resizeDuration) : 1f;
+                if (t >= 1f) { FinishResize(); }
+                else
+                {
+                    float height = Mathf.SmoothStep(resizeFromHeight, resizeToHeight, t);
+                    rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+                }
+            }
+
+            // A text taller or shorter than heightMax triggers a refit, so heightMax follows the
+            // text both ways within the clamp range. Example: preferredHeight 95.6 gives
             // (int)95.6 + 20 = 115, kept if heightMin is below it; 250 gives 270, clamped to 200.
-            if (isInitialized && dynamicHeightMax && (text.preferredHeight > heightMax))
-            {
-                heightMax = (int)text.preferredHeight + 20;
-                heightMax = Mathf.Clamp(heightMax, heightMin, 200);
-                // Only an expanded panel is resized now; a collapsed one picks up the new
-                // heightMax on its next SetToMaxSize.
-                if (isMax) { SetToMaxSize(); }
-            }
-
-            // The same refit also shrinks heightMax when the text gets shorter, so heightMax
-            // follows the text both ways within the clamp range.
-            if (isInitialized && dynamicHeightMax && (text.preferredHeight < heightMax))
-            {
-                heightMax = (int)text.preferredHeight + 20;
-                heightMax = Mathf.Clamp(heightMax, heightMin, 200);
-                if (isMax) { SetToMaxSize(); }
+            // The panel is resized only when the refit changes heightMax, so a steady text does
+            // not restart a running transition every frame.
+            if (isInitialized && dynamicHeightMax && (text.preferredHeight != heightMax))
+            {
+                int fitted = Mathf.Clamp((int)text.preferredHeight + 20, heightMin, 200);
+                if (fitted != heightMax)
+                {
+                    heightMax = fitted;
+                    // Only an expanded panel is resized now; a collapsed one picks up the new
+                    // heightMax on its next SetToMaxSize.
+                    if (isMax) { SetToMaxSize(); }
+                }
             }
         }
 
@@ -113,7 +144,7 @@
             if (!this.gameObject.activeSelf) { this.gameObject.SetActive(true); }
             // Fetched here because this may run before Start has assigned rt.
             if (rt == null) { rt = GetComponent<RectTransform>(); }
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, heightMin);
+            ResizeTo(heightMin);
             isMax = false;
             SetCorrectImage();
         }
@@ -122,9 +153,39 @@
         {
             if (!this.gameObject.activeSelf) { this.gameObject.SetActive(true); }
             if (rt == null) { rt = GetComponent<RectTransform>(); }
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, heightMax);
+            ResizeTo(heightMax);
             isMax = true;
             SetCorrectImage();
+        }
+
+        /// <summary>
+        /// Moves the panel to the given height, at once or over resizeDuration. A call during a
+        /// transition starts the new one from the height reached so far.
+        /// </summary>
+        private void ResizeTo(float height)
+        {
+            // Without a duration, or when Update cannot run to step it, the height is set at once.
+            if (resizeDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(rt.sizeDelta.y, height))
+            {
+                isResizing = false;
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+                return;
+            }
+            // Asking again for the height already being approached keeps the transition going.
+            if (isResizing && Mathf.Approximately(resizeToHeight, height)) { return; }
+            resizeFromHeight = rt.sizeDelta.y;
+            resizeToHeight = height;
+            resizeElapsed = 0f;
+            isResizing = true;
+        }
+
+        /// <summary>
+        /// Ends the running transition at its target height.
+        /// </summary>
+        private void FinishResize()
+        {
+            isResizing = false;
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, resizeToHeight);
         }
 
         private void SetCorrectImage()
